The journal account bifurcation report (getJournalacctbifur) always runs against the financial year set on the logged-in user, so someone who needs last year's figures must change their own year first. Let callers optionally name a previous financial year for this report, as the branch expense report allows. The user's year must be unchanged afterwards, even on failure, and existing calls must behave as before.

getJournalacctbifur takes a date range, filters and a group code, but nothing that says which financial year to read. It records the option through OptionHistory and passes objCurrentDbConnectivity straight to the Lms engine. That connection is probably set up from the current user, so the engine works in whatever year the user has selected. A start and end date from an earlier year do not change that, because nothing in the method touches the year. The likely outcome is an empty result or the message about having no transaction data, although the figures exist under the earlier year.

I want a trailing optional argument called PreFinancialYear, with the same name and meaning as in getBranchExpense, so the two reports are asked for an earlier year in the same way. When it is non-blank and differs from CurrUserObj.FinancialYear, I set that year on the user and call Initconnection again on the same connection object before running the engine. Setting only gcFinancialyear on the connection would be shorter, but the connection probably carries more than the year label, so re-initialising it from the user is safer. I also check the text Initconnection returns and throw if it holds an error, since carrying on could return the wrong year's figures without anyone noticing.

The delicate part is that the user object is supplied from outside and probably shared with other work. If the engine throws while the year is switched, the user would be left in the wrong year. I therefore put the switch and the engine call inside their own try, with a finally that restores the year on both the connection and the user. It runs before gcErrormessage is read, and it only assigns the year back, so the existing error mapping still sees the engine's text. The history entry is written before the switch, so it is still made under the user's own year and its text does not change.

Take a user whose FinancialYear is "2024". A call today reads with "2024" whatever the dates are. With PreFinancialYear "2023", the engine runs with the user set to "2023", and the user is back on "2024" when the method returns or throws. With "2024", an empty string, blanks or null, the switch condition is false, Initconnection is not called again and the engine gets exactly the arguments it gets now. Calls that omit the argument fall into this case and need no source change, though assemblies compiled against the old signature must be rebuilt.

A test should pin down that an omitted or equal year causes no second initialisation, that a different year is in force during the engine call, and that the user's year is restored both after a normal result and after an exception. The last case matters most, because a leaked year would only show up later in some unrelated report.

@@ -262,8 +262,11 @@
         /// Logs under 2612 and then calls the Lms engine, passing 1, 0 and "|" as fixed arguments.
         /// Errors are mapped in this order: missing table first, then any other error, then a
         /// DataSet with no tables.
-        /// </summary>
-        public DataSet getJournalacctbifur(DateTime tdStartdate, DateTime tdEnddate, int tnIgnorefirmnumber, string tcMainstring, string tcFirmfilter, string tcGroupcode)
+        /// A non-blank PreFinancialYear that differs from the user's year makes the engine read
+        /// that year, as in getBranchExpense. The user's own year is put back before the method
+        /// returns or throws.
+        /// </summary>
+        public DataSet getJournalacctbifur(DateTime tdStartdate, DateTime tdEnddate, int tnIgnorefirmnumber, string tcMainstring, string tcFirmfilter, string tcGroupcode, string PreFinancialYear = "")
         {
             DataSet vDsReturn = null;
             try
@@ -276,7 +279,30 @@
                 string vcLogmessage = "Date:" + tdStartdate.ToString("dd/MM/yyyy") + "-" + tdEnddate.ToString("dd/MM/yyyy") + "|Option:" + "|Group:" + tcGroupcode;
                 vobjLogs.OptionHistory(mLogOption, vcLogmessage, 2612);
                 Lmscust.Lms vobjgltax = new Lmscust.Lms();
-                vDsReturn = vobjgltax.getJournalacctbifur(tdStartdate, tdEnddate, tnIgnorefirmnumber, 1, 0, "|", string.Empty, tcMainstring, string.Empty, tcFirmfilter, objCurrentDbConnectivity, tcGroupcode);
+                string mcFinancialyear = CurrUserObj.FinancialYear;
+                bool vSwitchyear = !string.IsNullOrWhiteSpace(PreFinancialYear) && (PreFinancialYear != mcFinancialyear);
+                try
+                {
+                    // The switch comes after the history entry, so the entry is still written
+                    // under the user's own year.
+                    if (vSwitchyear)
+                    {
+                        CurrUserObj.FinancialYear = PreFinancialYear;
+                        string vIniconnectErrorMessage = DBConnection.Initconnection(CurrUserObj, objCurrentDbConnectivity);
+                        if (ErrorHelper.HasError(vIniconnectErrorMessage)) throw new Exception(vIniconnectErrorMessage);
+                    }
+                    vDsReturn = vobjgltax.getJournalacctbifur(tdStartdate, tdEnddate, tnIgnorefirmnumber, 1, 0, "|", string.Empty, tcMainstring, string.Empty, tcFirmfilter, objCurrentDbConnectivity, tcGroupcode);
+                }
+                finally
+                {
+                    // Restored even when the engine throws, because the caller keeps using the
+                    // same user object.
+                    if (vSwitchyear)
+                    {
+                        objCurrentDbConnectivity.gcFinancialyear = mcFinancialyear;
+                        CurrUserObj.FinancialYear = mcFinancialyear;
+                    }
+                }
                 gErrormessage = objCurrentDbConnectivity.gcErrormessage;
                 if (gErrormessage.ToLower().Contains("invalid object name"))
                 {
